When there is no destination list, `ParallelTileWriter` writes to the fallback buffer one value at a time, taking the lock and seeking for every pixel. The parallel rows therefore queue up behind each other, and a large tile costs as many seeks as it has values. The byte position is also computed in 32 bits, so images with more than 268,435,456 values are written to the wrong place. Each tile row should reach the buffer in a single write, at the right position for images of any size. The bytes written for smaller images must stay the same.

`CopyTileRowLocked` handles one tile row per `Parallel.For` iteration, but inside that row it works value by value. For each column it computes the flipped position, takes the lock on `GetFallbackBuffer2()`, seeks, converts one `long` with `BitConverter.GetBytes` and writes eight bytes. A tile of 512 by 512 values therefore takes the lock 262,144 times and performs as many seeks. Almost all the work sits inside the lock, including the conversion, so the parallel loop gains little and mostly makes workers wait for each other.

The lock itself is necessary. The seek and the write share one stream position, and another row must not move that position between the two calls. What is wrong is the unit of work under the lock, so I want to widen that unit from one value to one row and move the conversion out of it.

The geometry allows this. Within a tile row, `rowStart` does not depend on the column, and `x` falls by exactly one when the column rises by one. The destination indices of a row are therefore one unbroken descending run. If I place the values in a buffer in reverse column order, the whole row becomes a single ascending block of bytes that starts at the index of the last column.

A small example confirms it. Take an image of width 4 and height 3 and a tile of width 4 at (0,0). For row 0, the present code visits indices 11, 10, 9 and 8, seeks to bytes 88, 80, 72 and 64, and writes eight bytes each time. The new code fills a 32-byte buffer from its end, seeks once to byte 64 and writes 32 bytes. With a tile of width 2 at offset (1,1), row 0 lands on indices 6 and 5. Today that means seeks to 48 and 40, and afterwards it means one seek to 40 and a write of 16 bytes.

The second defect is in the expression `(x + rowStart) * 8`. It is evaluated as `int`, and the cast to `long` comes only afterwards, at the seek. From index 268,435,456 onwards, the product no longer fits. In an image of 20,000 by 20,000 values, the first value of a tile at (0,0) has index 399,999,999 and belongs at byte 3,199,999,992, but in unchecked arithmetic the product wraps to -1,094,967,304. An image of 30,000 by 20,000 is worse: index 599,999,999 wraps to 505,032,696, which is a valid-looking offset that belongs to another pixel. Doing the index and byte arithmetic in `long` gives 3,199,999,992 and 4,799,999,992 for these two cases.

Both paths repeat the same flip formula, so I move it into one helper, `GetFirstIndex`, which returns the image index of column 0 of a row as a `long`. `CopyTileRow` then subtracts the column from that index, and the stream path subtracts `tileWidth - 1` to find the start of its block. The list path has to narrow the result to `int`, because an `IList<long>` is indexed by `int`. Every index that such a list can hold comes through that cast unchanged, so the list path keeps its results and still takes no lock.

For the buffer, I considered allocating one array per row inside the iteration. That is simpler, but all rows of a tile have the same length, so the array can be reused. The `Parallel.For` overload with local state gives each worker its own `byte[]`, passes it from one iteration to the next and needs no extra synchronisation. A single buffer shared by all workers would not do, because it would have to be filled under the lock. The final delegate has nothing to release, so it stays empty. Combining several rows into one write would only work for tiles as wide as the image, so I leave that out.

The byte layout must not change. I keep `BitConverter.GetBytes` for each value and copy its result into the row buffer, so each value still has the machine's byte order. This still allocates a small array per value, but it now does so outside the lock. The size of eight bytes would otherwise appear in the buffer length, the fill offset and the position, so a constant, `BytesPerValue`, replaces the literal.

Empty tiles need care. Today a tile width of zero or less simply makes the column loop do nothing. With a row buffer, a negative width would make the allocation throw, and a zero width would cause a pointless seek. I therefore return before the stream loop when `tileWidth` is not positive. A row count of zero or less needs nothing, since `Parallel.For` then runs no iteration and creates no local state.

Failure behaviour shifts slightly for bad input. If `source` is too short for a row, the present code writes the values before the gap and then throws, whereas the new code throws while filling the buffer and writes nothing of that row. The same holds for a tile that extends so far past the image that its run would start before byte 0. The `sziFd` overload that takes an array is called with a larger count than before. It probably behaves like an ordinary stream write that is finished with the array when it returns, but that still has to be checked, because the buffer is reused for the next row.

A test should write the same tile through the list path and the stream path and compare the resulting values, using an offset tile such as the one at (1,1) as well as a full-width one. It should also cover a tile of zero width, which must leave the buffer untouched. The position arithmetic for large images deserves a check with a fallback buffer that only records its seeks, so that 3,199,999,992 can be verified without storing gigabytes.

@@ -2,8 +2,8 @@
  * Copies a rectangular tile of 64-bit values into a width-by-height image with both axes flipped,
  * which turns it by 180 degrees. ReadLongValues packs the tile and image sizes into a
  * RowWriterState and runs one Parallel.For iteration per tile row. When IsDisposed() returns a
- * list, values go straight into it. Otherwise each value is written as eight bytes at its position
- * in GetFallbackBuffer2(), under a lock on that object.
+ * list, values go straight into it. Otherwise each tile row is reversed into a byte buffer, eight
+ * bytes per value, and written to GetFallbackBuffer2() in one piece, under a lock on that object.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,25 @@
 			Parallel.For(0, rowCount, new Action<int>(state.CopyTileRow));
 			return;
 		}
-		Parallel.For(0, rowCount, new Action<int>(state.CopyTileRowLocked));
+		if (state.tileWidth <= 0)
+		{
+			// An empty tile has no bytes to write.
+			return;
+		}
+		// Each worker reuses one buffer for all the rows it handles; there is nothing to release
+		// at the end.
+		Parallel.For(
+			0,
+			rowCount,
+			new Func<byte[]>(state.CreateRowBuffer),
+			new Func<int, ParallelLoopState, byte[], byte[]>(state.CopyTileRowLocked),
+			new Action<byte[]>(buffer => { }));
 	}
 
 	private sealed class RowWriterState
 	{
+		private const int BytesPerValue = 8;
+
 		public int tileWidth;
 		public int imageWidth;
 		public int xOffset;
@@ -75,37 +89,53 @@
 		{
 		}
 
+		// Returns the image index of column 0 of a tile row; each later column lands one index
+		// lower. Both axes are flipped: with width 4, height 3 and a tile at (0,0), row 0 column 0
+		// lands at x 3, y 2, which is index 11, the last element.
+		private long GetFirstIndex(int row)
+		{
+			long x = imageWidth - this.xOffset - 1;
+			long y = this.imageHeight - (row + this.yOffset) - 1;
+			return y * imageWidth + x;
+		}
+
 		internal void CopyTileRow(int row)
 		{
 			int sourceStart = row * tileWidth;
+			int firstIndex = (int)GetFirstIndex(row);
 			for (int column = 0; column < tileWidth; column++)
 			{
-				// Both axes are flipped: with width 4, height 3 and a tile at (0,0), row 0 column
-				// 0 lands at x 3, y 2, which is index 11, the last element.
-				int x = imageWidth - (column + this.xOffset) - 1;
-				int rowStart = (this.imageHeight - (row + this.yOffset) - 1) * imageWidth;
-				this.destination[x + rowStart] = this.source[sourceStart + column];
+				this.destination[firstIndex - column] = this.source[sourceStart + column];
 			}
 		}
 
-		internal void CopyTileRowLocked(int row)
+		internal byte[] CreateRowBuffer()
 		{
-			int column;
+			return new byte[tileWidth * BytesPerValue];
+		}
+
+		internal byte[] CopyTileRowLocked(int row, ParallelLoopState loopState, byte[] buffer)
+		{
 			int sourceStart = row * tileWidth;
-			for (column = 0; column < tileWidth; column++)
+			// The last column has the lowest image index, so the buffer is filled from its end.
+			// BitConverter writes the bytes in the machine's byte order.
+			int offset = buffer.Length;
+			for (int column = 0; column < tileWidth; column++)
 			{
-				int x = imageWidth - (column + this.xOffset) - 1;
-				int rowStart = (this.imageHeight - (row + this.yOffset) - 1) * imageWidth;
-				// Eight bytes per value, so index 11 starts at byte 88.
-				int position = (x + rowStart) * 8;
-				// The seek and the write share one stream position, so they must run together
-				// under the lock. BitConverter writes the bytes in the machine's byte order.
-				lock (this.owner.GetFallbackBuffer2())
-				{
-					this.owner.GetFallbackBuffer2().sziFd((long)position, SeekMode.Begin);
-					this.owner.GetFallbackBuffer2().sziFd(BitConverter.GetBytes(this.source[sourceStart + column]), 0, 8);
-				}
+				offset -= BytesPerValue;
+				BitConverter.GetBytes(this.source[sourceStart + column]).CopyTo(buffer, offset);
 			}
+			// The row starts at the index of its last column. The position is a long because the
+			// byte offset exceeds the int range in large images.
+			long position = (GetFirstIndex(row) - (tileWidth - 1)) * BytesPerValue;
+			// The seek and the write share one stream position, so they must run together under
+			// the lock.
+			lock (this.owner.GetFallbackBuffer2())
+			{
+				this.owner.GetFallbackBuffer2().sziFd(position, SeekMode.Begin);
+				this.owner.GetFallbackBuffer2().sziFd(buffer, 0, buffer.Length);
+			}
+			return buffer;
 		}
 	}
 }
